On the start page editor, the only way to choose a picture is the file dialog behind the choose button. Someone who already has the picture in front of them in Explorer has to browse to it again. Let the user drag a single picture file onto the preview and have it treated exactly as if it had been chosen in the dialog, so the setting is still only written by Save. The preview should show when it will accept the file. Anything other than one existing file of a type the dialog offers should be refused. The dialog itself must behave as before.

The form has one route to a new picture today. `btnChoose_Click` opens the dialog and, on OK, copies `openFileDialogImage.FileName` into `imageFile` and calls `ShowPreview`. The preview box is set up with a border, a name, a size, a zoom mode and no tab stop, but nothing makes it a drop target. A file dragged over it from Explorer gets the refusing cursor, and letting go does nothing.

That is awkward because the preview is the natural place to drop a picture. A user who wants to replace the start page image has usually just located the file, and browsing to the same folder a second time gains nothing. The need is a second way in, not a different editor.

The comment at the top of the file sets the rule I have to respect: choosing and resetting only touch `imageFile` and the preview, and the user setting is written when Save is pressed. A drop must follow the same rule. It would be wrong for a stray drop to replace the stored picture at once, so the drop handler must not go near the settings object.

To make sure both routes do the same thing, I move the two statements from the dialog's OK branch into a small method, `SelectImage`, and call it from both. Copying the two lines into the drop handler would work today, but if someone later adds a step to choosing, the drop would quietly miss it. For the dialog the result is the same: the same assignment, followed by the same preview call.

The next question is what counts as a picture. The dialog filter already answers that with five extensions, written out twice in one string literal. A drop check needs the same list, and a third copy would soon drift. I keep the extensions in one array, `imageExtensions`, and let both the filter and the drop check read it. Joining with `";*"` after a leading `"*"` gives `*.bmp;*.jpg;*.jpeg;*.gif;*.png`, and wrapping that as `Images (...)|...` reproduces the present literal character for character, so the dialog looks and filters as it does now.

I considered trying to load the file as a bitmap while it is being dragged and accepting whatever decodes. That would be a stricter test, but it would read a possibly large file from disk merely because the pointer crossed the preview, and it would make the drop follow a different rule from the dialog. Checking the extension is cheap and matches what the dialog offers. A damaged file with a proper extension therefore goes the same way as one picked in the dialog, through `ShowPreview`.

The target could also be the whole form. I prefer the preview box, because it is where the result appears and because a highlight there tells the user exactly where to let go. `AllowDrop` on a `PictureBox` is hidden from the designer's property list, but it is an ordinary public property, so setting it beside the other preview properties is fine.

For the highlight I set `BackColor` to the system highlight colour when an acceptable file enters, and call `ResetBackColor` when it leaves. A drop does not raise `DragLeave`, so the drop handler has to reset the colour as well, otherwise the preview would stay coloured. With a zoomed picture that fills the box the background may hardly show, but the copy cursor still signals acceptance. No new text is needed, which matters because the form takes its captions from resources that live elsewhere.

`GetDroppedImage` holds all the conditions and returns either the path or null. It requires file-drop data, exactly one path, an existing file and a listed extension. Several files are refused outright rather than reduced to the first one, since the order in a multiple selection is not something the user thinks about. `File.Exists` is false for a directory, so a folder named like a picture does not slip through. It also runs before `Path.GetExtension`, so a malformed path is turned away before its extension is examined.

Take `C:\Pictures\plant.PNG` dragged alone onto the preview. Under the present lines the box is no drop target, so `imageFile` keeps its value. Under the new ones the extension is `.PNG`, the case-insensitive comparison matches `.png`, the effect becomes `Copy`, and the drop sets `imageFile` to that path and refreshes the preview. If the same file is dragged together with `roof.jpg`, the array has length 2, the helper returns null, the effect is `None`, and letting go leaves `imageFile` alone.

I do not need a `DragOver` handler. Windows Forms carries the effect set in `DragEnter` forward while the pointer moves over the same control, and the dragged data does not change during the drag. The drop handler does ask the helper again instead of remembering the path from entry. This costs almost nothing, saves a field that would have to be cleared on leaving, and covers a file that disappears between entering and dropping.

Some sources will still be refused. An image dragged straight out of a web page or a mail program may not offer a file path at all, and a shortcut carries its own extension instead of the picture's. I leave those out on purpose: what gets remembered is a path, so there has to be a real picture file behind it.

One thing to check is the threading model. Registering a drop target needs a single-threaded apartment on the user interface thread. The file dialog has the same requirement in practice, so the application's entry point is probably marked accordingly already, but I would confirm it by opening the form once. The main form creates this editor with its parameterless constructor, and that stays as it is.

Tests should concentrate on the acceptance rule: one existing `.png` is accepted, an upper-case extension is accepted, and two files, a folder, a missing file, a `.txt` file and data without file paths are all rejected. A further check should compare the dialog filter with the exact string used today. By hand, I would drag a picture in and out to see the highlight come and go, then drop one and close without saving, to confirm that the stored setting has not moved.

@@ -1,17 +1,18 @@
 /*
- * Lets the user pick a picture file, previews it, and writes the choice to the user setting
- * StartsiteImage only when Save is pressed; choosing or resetting only change imageFile and the
- * preview.
+ * Lets the user pick a picture file or drop one on the preview, previews it, and writes the
+ * choice to the user setting StartsiteImage only when Save is pressed; choosing, dropping or
+ * resetting only change imageFile and the preview.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Torvavel.Solar.DatCom.Resource;
 
 namespace Torvavel.Solar.DatCom.SolarAccess.Forms
 {
 	/// <summary>
-	/// Edits the start page (toolbar "Start page" in the administration): the user picks the
+	/// Edits the start page (toolbar "Start page" in the administration): the user picks or drops the
 	/// picture that frmStartsiteSolarAccess shows (user setting StartsiteImage) or goes back to
 	/// the built-in one.
 	/// </summary>
@@ -27,6 +28,9 @@
 		private Properties.Settings userSettings;
 		private string imageFile;
 
+		// The picture types on offer, used by the file dialog and by the drop on the preview alike.
+		private static readonly string[] imageExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png" };
+
 		public frmStartsiteSolarAccessModifiy()
 		{
 			InitializeComponent();
@@ -63,9 +67,74 @@
 		{
 			if (openFileDialogImage.ShowDialog(this) == DialogResult.OK)
 			{
-				imageFile = openFileDialogImage.FileName;
-				ShowPreview();
-			}
+				SelectImage(openFileDialogImage.FileName);
+			}
+		}
+
+		private void SelectImage(string file)
+		{
+			// Only the pending choice and the preview change here; Save writes the setting.
+			imageFile = file;
+			ShowPreview();
+		}
+
+		private void pictureBoxPreview_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect set here stays in force while the pointer moves over the preview, so
+			// DragOver needs no handler.
+			if (GetDroppedImage(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				pictureBoxPreview.BackColor = SystemColors.Highlight;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void pictureBoxPreview_DragLeave(object sender, EventArgs e)
+		{
+			pictureBoxPreview.ResetBackColor();
+		}
+
+		private void pictureBoxPreview_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop raises no DragLeave, so the highlight has to be taken back here too.
+			pictureBoxPreview.ResetBackColor();
+
+			string file = GetDroppedImage(e.Data);
+			if (file != null)
+				SelectImage(file);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged picture, or null unless the data is exactly one
+		/// existing file of a type that the file dialog offers.
+		/// </summary>
+		private static string GetDroppedImage(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// File.Exists is false for folders, so a folder named like a picture is refused.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			string extension = Path.GetExtension(files[0]);
+			foreach (string imageExtension in imageExtensions)
+			{
+				if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+			return null;
+		}
+
+		private static string GetImageFilter()
+		{
+			string pattern = "*" + string.Join(";*", imageExtensions);
+			return "Images (" + pattern + ")|" + pattern;
 		}
 
 		private void btnDefault_Click(object sender, EventArgs e)
@@ -110,6 +179,10 @@
 			this.pictureBoxPreview.Size = new Size(320, 240);
 			this.pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.AllowDrop = true;
+			this.pictureBoxPreview.DragEnter += new DragEventHandler(this.pictureBoxPreview_DragEnter);
+			this.pictureBoxPreview.DragLeave += new EventHandler(this.pictureBoxPreview_DragLeave);
+			this.pictureBoxPreview.DragDrop += new DragEventHandler(this.pictureBoxPreview_DragDrop);
 			// 
 			// btnChoose
 			// 
@@ -137,7 +210,7 @@
 			// 
 			// openFileDialogImage
 			// 
-			this.openFileDialogImage.Filter = "Images (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
+			this.openFileDialogImage.Filter = GetImageFilter();
 			// 
 			// frmStartsiteSolarAccessModifiy
 			//
